An insert rule can only be placed by counting from the front of the string. When imported values differ in length, there is no way to say "at the end" or "before the last character". A fixed StartIndex lands in the wrong spot or does nothing, and a negative one makes the insert throw.

Let a negative StartIndex count from the end: -1 appends and -2 inserts before the last character, for both literal Text and the upload setting. A negative position that reaches past the front should leave the value unchanged. Zero, positive and missing StartIndex must behave as they do now.

Both inserts work out their position in the same way. They start from 0, and if the rule has a StartIndex they take GetValue(iline.StartIndex, 1) - 1. They then insert only when that index is not greater than value.Length. That check covers the far end alone. Nothing considers a position below the front, and nothing lets a rule refer to the end of the value.

The gap matters as soon as values vary in length. With StartIndex 5 and Text "x", "ABCD" becomes "ABCDx", but "ABCDE" becomes "ABCDxE" and "ABC" comes back unchanged because index 4 is greater than 3. One rule therefore cannot append to all three. Writing StartIndex -1 does not help today: the index becomes -2, passes the upper check, and string.Insert throws an ArgumentOutOfRangeException.

Giving negative numbers a meaning is the smallest extension I can see. The positions are 1-based, so -1 is naturally the last place, behind the final character, just as 1 is the first. No rule that works today can depend on a negative StartIndex, because it ends in that exception whenever there is something to insert. A separate property for direction would also do the job, but it would be one more name for rule authors to learn and would raise the question of what it means when StartIndex is absent.

The index for a negative position is the length plus one plus the position. On "ABCD" with Text "x", StartIndex -1 gives index 4 and "ABCDx", where the present lines throw. StartIndex -2 gives index 3 and "ABCxD". StartIndex -5 gives index 0 and "xABCD", and -6 gives -1, which has no place in the value. In that last case I leave the value alone, because a positive position that is too large is already treated that way, and one short value in an import should not stop it. StartIndex 3 still gives index 2 and "ABxCD".

The calculation now has two directions and two limits, and I don't want it written out twice, so both inserts should get it from one private helper, TryGetInsertIndex. It reports whether there is a place to insert and hands back the index. A plain int return would need a special value for "nowhere", and -1 is already what StartIndex 0 produces. Zero throws today, and I keep that: it is not a valid position in either direction, and quietly ignoring it would change a result that nobody asked to change. A rule without StartIndex still inserts at the front.

The order of the two inserts deserves care when a rule has both kinds. The second one measures the value after the first has run. With StartIndex 3, Text "x" and a setting value "y", "ABCD" becomes "ABxCD" and then "AByxCD", so the setting ends up in front of Text, as now. With -2 it becomes "ABCxD" and then "ABCxyD", so the setting ends up behind Text. Both follow from the rule that the second insert works on the result of the first, and a comment should say so because the difference is easy to miss.

Insert keeps its signature, so the callers that pass line.Insert or a single item compile as they do today. The helper takes the dynamic rule and an out int, which C# binds at run time without trouble as long as the variable is declared with its type beforehand. One thing still has to be checked: GetValue probably parses an integer and returns a negative number as it stands, but if it falls back to the default for those, -1 would act like 1.

Tests should pin -1, -2, -5 and -6 on "ABCD", and -1 on values of different lengths. They should also hold the present results for StartIndex 3, 5 and 6 and for a missing StartIndex, and the exception for 0. A rule with both Text and an upload setting should be run once with a positive and once with a negative position, so the resulting order is fixed. An empty value with -1 is worth a case too: it gives index 0, so the result is just the inserted text.

@@ -1,7 +1,7 @@
 /*
  * Applies an import line's insert rules to a string: literal Text and then a named upload setting
  * can each be inserted at the line's 1-based StartIndex, and the second insert works on the result
- * of the first.
+ * of the first. A negative StartIndex counts from the end of the string.
  */
 using System;
 using System.IO;
@@ -27,26 +27,20 @@
             if (PropertyExist(iline, "Text") && !String.IsNullOrWhiteSpace(iline.Text))
             {
                 // Without StartIndex the insert goes at the front; the stored position is 1-based,
-                // so StartIndex 3 on "ABCD" with Text "x" gives index 2 and "ABxCD".
-                int nStartIndex = 0;
-                if (PropertyExist(iline, "StartIndex"))
-                {
-                    nStartIndex = GetValue(iline.StartIndex, 1) - 1;
-                }
-                // An index equal to the length appends (StartIndex 5 on "ABCD"); a larger index
-                // leaves the value unchanged.
-                if (nStartIndex <= value.Length)
+                // so StartIndex 3 on "ABCD" with Text "x" gives index 2 and "ABxCD". A negative
+                // position counts from the end: -1 gives "ABCDx" and -2 gives "ABCxD".
+                // A position past either end leaves the value unchanged.
+                int nStartIndex;
+                if (TryGetInsertIndex(iline, value.Length, out nStartIndex))
                     value = value.Insert(nStartIndex, iline.Text);
 
             }
             if (PropertyExist(iline, "TextFromUploadSettings") && !String.IsNullOrWhiteSpace(iline.TextFromUploadSettings))
             {
-                int nTextStartIndex = 0;
-                if (PropertyExist(iline, "StartIndex"))
-                {
-                    nTextStartIndex = GetValue(iline.StartIndex, 1) - 1;
-                }
-                if (nTextStartIndex <= value.Length)
+                // The length is taken after the Text insert, so a negative StartIndex puts the
+                // setting behind Text, while a positive one puts it in front.
+                int nTextStartIndex;
+                if (TryGetInsertIndex(iline, value.Length, out nTextStartIndex))
                 {
                     string sInsertValue = "";
                     // Key matching ignores case; an unknown key leaves sInsertValue empty, so the
@@ -65,5 +59,27 @@
             }
             return value;
         }
+
+        // Turns the line's StartIndex into a 0-based insert index for a value of nLength characters.
+        // Returns false when the position lies past either end, so that nothing is inserted.
+        private bool TryGetInsertIndex(dynamic iline, int nLength, out int nIndex)
+        {
+            nIndex = 0;
+            if (PropertyExist(iline, "StartIndex"))
+            {
+                int nPosition = GetValue(iline.StartIndex, 1);
+                if (nPosition < 0)
+                {
+                    // -1 is the place behind the last character, so on "ABCD" -5 is the front
+                    // and -6 has no place left.
+                    nIndex = nLength + 1 + nPosition;
+                    return nIndex >= 0;
+                }
+                // 0 is no valid position; it gives index -1, which string.Insert rejects.
+                nIndex = nPosition - 1;
+            }
+            // An index equal to the length appends (StartIndex 5 on "ABCD").
+            return nIndex <= nLength;
+        }
     }
 }
